The wrapper looks up the native InitSuccess method and keeps its handle, but the only native method it lets managed code call is Trigger. Code holding one of these objects cannot run its success initialisation through this class. Make InitSuccess callable with a CSkillBase and an integer, respecting native overrides and surfacing native exceptions as Trigger does. Existing Trigger callers must see no difference.

The header comment states the gap almost by itself. The static constructor stores handles for the parameterless constructor, InitSuccess and Trigger, yet only the instance constructor and Trigger read them. The InitSuccess handle is resolved and then never used by this class. The lookup work is already done, so what is missing is a public method that takes the arguments and invokes that handle.

I want the new method to follow the convention the header gives for Trigger: the override is chosen from the object's actual native class at call time. Invoking the stored handle directly would be shorter, but it would always run this class's own version, even when the object belongs to a native subclass that overrides InitSuccess. So I pass the handle through il2cpp_object_get_virtual_method first, and I convert the receiver with the NotNull helper before anything else, as Trigger does.

The part that differs from Trigger is the integer. The runtime invoke call takes an array of pointers. An object argument goes in as its object pointer, but a value type has to go in as the address of its value. Take InitSuccess(skill, 3). Today this class has no such method of its own for that call to reach. With the new method, slot 0 holds the native pointer of skill and slot 1 holds the address of a local integer containing 3, so the native side reads 3. Writing 3 itself into slot 1 would make the runtime treat 3 as an address. The parameter is passed by value, so its address stays valid for the whole call and needs no pinning. I leave its name neutral, since nothing here says what the number means.

Passing null for skill goes through the same lenient conversion helper, Il2CppObjectBaseToPtr, which probably yields a zero pointer, leaving the native method to decide what to do. An exception from the native method is rethrown through RaiseExceptionIfNecessary. Trigger(skill) keeps its signature and its body. One thing still has to be checked: whether TimerCartoon already declares an InitSuccess with the same parameters. If it does, the new method hides it, which is at most a compiler warning, and virtual dispatch on the native side should probably lead both to the same override. The header comment also has to change, because it names Trigger as the only callable method and as the only method reading a handle.

A test needs a live native runtime. It should pin down that both arguments arrive intact, using a distinctive integer such as 3 and also a negative one, that a native subclass's override is the one that runs, and that a native exception comes out as a managed one. Calling Trigger in the same test is worthwhile to confirm that it still receives just the skill.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native class derived from TimerCartoon, so managed code can create one and call its
- * Trigger method with a CSkillBase. The static constructor resolves and initializes the class,
- * then stores handles for the parameterless constructor, InitSuccess and Trigger. The instance
- * constructor and Trigger read those handles. Trigger chooses the override for the object's actual
+ * Wraps a native class derived from TimerCartoon, so managed code can create one, call its
+ * InitSuccess method with a CSkillBase and an Int32, and call its Trigger method with a CSkillBase.
+ * The static constructor resolves and initializes the class, then stores handles for the
+ * parameterless constructor, InitSuccess and Trigger. The instance constructor and those two
+ * methods read the handles. InitSuccess and Trigger choose the override for the object's actual
  * native class at call time.
  */
 using System;
@@ -64,6 +65,23 @@
         private static readonly IntPtr NativeMethodInfoPtr_Trigger_Public_Virtual_Void_CSkillBase_0;
         
         
+        /// <summary>
+        /// Calls the native InitSuccess with the given skill and integer, using the override that
+        /// belongs to this object's native class.
+        /// </summary>
+        public unsafe void InitSuccess(CSkillBase skill, int value)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exceptionPtr=default(IntPtr);
+            IntPtr* param = stackalloc IntPtr[2];
+            *(param + 0) = IL2CPP.Il2CppObjectBaseToPtr(skill);
+            // A value type argument is passed as the address of its value, not as the value itself.
+            *(param + 1) = (IntPtr) (&value);
+            IntPtr ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) param, ref exceptionPtr);
+            // Any exception raised by the native InitSuccess is rethrown here as a managed exception.
+            Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+        }
+        
         public unsafe void Trigger(CSkillBase skill)
         {
             // The receiver is converted first, before the argument buffer is filled.
